When an SNMP read fails on this printer model, nobody can tell what went wrong. The firmware version silently comes back empty, with no trace of which read failed or why. The two extra page counters are worse: a read that throws escapes from counter loading, so a problem in the first counter also costs us the second.

We want every failed read here recorded with the value, the device and the cause. A counter that cannot be read completely should be left out without stopping the other or raising an error to the caller. Firmware should still be empty on failure.

This class makes its own SNMP reads in two places, and each handles failure badly in its own way. GetFirmwareVersion wraps two reads in a try with a bare catch that returns string.Empty. LoadCountersList makes eight reads for two counters and has no handling around them at all. One hides the failure, the other lets it take down more than it should.

The firmware case is the simpler one. The catch has no exception variable, so the cause is gone the moment it is caught. An empty version could mean that the language read failed, that the version read failed, or that GetResponse returned null and ToString threw on it. All three look identical from outside, and the only thing in the log is the constructor's "Reading =>" line, which says that the device was started on and nothing more.

In LoadCountersList the reads run in sequence, and each counter is handed to Statistic.AddCounter only after its last read. If the Total read for BW_ChartMaxWidthStandard throws, that counter is never stored, and the A4PDuplexImpressions_GDI block is never reached even though its values come from different OIDs. The exception then leaves the method after base.LoadCountersList has already run, so the device probably holds the base counters but neither of these two. I still have to check how GetResponseInt32 behaves on a timeout or missing OID; it probably throws like its sibling, and if it returns a default value instead, that case stays as it is.

What both places need is the same thing: run one read, and if it throws, record what was being read and report the failure as a result. So I add a private method, TryReadSnmpValue, that takes a readable name, the OID and an action that performs the read. It returns true when the action completes. On an exception it writes one debug line with the name, the OID, the manufacturer, model and address, and the exception's type and message, then returns false. I include the type because a null reference message on its own says little about a failed query.

I pass an action instead of having the method return the number. The firmware reads need text and the counter reads need integers, and some counter reads assign while others accumulate with +=. With an action, each assignment stays next to its OID and the assignment's types remain exactly what they are now. It also keeps the ToString call inside the guarded part, so a null firmware response is still treated as a failed read.

The obvious alternative is a try and catch around each counter block, in the manner of the firmware method. That would isolate the counters, but to say which of three or five reads failed I would have to track the current OID in a variable beside them. It would also put Statistic.AddCounter inside the try, so an error while storing a counter would be logged as a failed read. With the condition form, AddCounter sits in the body of the if and its own exceptions still escape as they do today.

Another option is to log and rethrow. That keeps the caller's view unchanged, but the second counter would still be lost whenever the first fails, which is half of the problem. So an exception from these eight reads no longer reaches the caller, and that is a deliberate change: a caller that relied on it to mark the device as failed will now see a list without the affected counter. I accept this because the log names the gap, and because the firmware method already degrades instead of throwing. Anything thrown by the base call still propagates.

A counter must be complete or absent. I chain the reads with &&, so the first failure stops the remaining reads for that counter, just as the exception does now, and AddCounter is skipped. Storing the object with whatever was read so far would be worse than omitting it, since a Total without its Color, or a Mono holding only one of its two parts, looks like a real figure. One cost is that an unreachable printer can now wait through one failing read for each counter instead of one overall.

Take a device where the standard width Total read, the OID ending in 5.100, throws, and the duplex mono reads give 120 and 30. Under the present code the exception leaves LoadCountersList and neither counter is stored. Under the new code there is one log line naming "BW_ChartMaxWidthStandard total" with its OID, that counter is omitted, and, provided its other reads succeed, A4PDuplexImpressions_GDI is stored with Mono 150. When nothing fails, the same OIDs are read in the same order and both counters are stored as before.

For firmware, reads that give "A" and "B" return "A¬B" before and after. If the second read throws, the result is string.Empty in both versions, but now the log names "firmware version" with the OID ending in 3170.0. If the first one throws, the second is not attempted, which also matches the present behaviour.

I stay with Log.Debug because that is the logging call this class already makes. A failed read arguably deserves a higher level, but I would want to check what the logger offers and how the levels are filtered before choosing one. The constructor keeps its signature, which matters because OkidataStatistics creates this class with just the printer device. The comments also need to follow: the firmware summary should mention the logging, the counter loader should state its all or nothing rule, and the header should say what happens to a failed read.

Tests should pin down four things: a failure in the first counter leaves the second intact, a failure in the second leaves the first intact, a failure on the last read of a counter stores nothing for it, and a firmware failure on either read gives an empty string. A further case should confirm that an exception from storing a counter still escapes. All of these depend on being able to substitute the SNMP responses, and since the reads go through static SnmpHelper calls, that probably means a simulated agent.

@@ -2,7 +2,8 @@
  * Adjusts the generic Okidata statistics for one color duplex printer model. Capability flags are
  * set to fixed values, and the firmware string is built from two SNMP reads. The supply and
  * counter loaders call the base class first and then edit the lists it leaves on the shared
- * printerDevice, so that base call must stay ahead of the edits.
+ * printerDevice, so that base call must stay ahead of the edits. An SNMP read made here that
+ * fails is logged with its OID, and the value or counter that needed it is left out.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -26,6 +27,26 @@
 		{
 			this.printerDevice = printerDevice;
 			FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
+		}
+
+		/// <summary>
+		/// Runs one SNMP read and returns whether it completed. An exception is logged with the value
+		/// name, the OID and the device, and is not passed on.
+		/// </summary>
+		private bool TryReadSnmpValue(string valueName, string oid, Action<string> read)
+		{
+			try
+			{
+				read(oid);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The exception type is included because the message alone can be too generic, as with
+				// a null response.
+				FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Read failed => {valueName} ({oid}), {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}: {ex.GetType().Name}: {ex.Message}");
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -58,20 +79,20 @@
 
 		/// <summary>
 		/// Joins the two reads with a ¬ separator, so "A" and "B" give "A¬B". An exception from
-		/// either read yields an empty string rather than a partial result.
+		/// either read is logged and yields an empty string rather than a partial result.
 		/// </summary>
 		public override string GetFirmwareVersion()
 		{
-			try
+			string language = null;
+			string version = null;
+			if (TryReadSnmpValue("firmware language", ".1.3.6.1.4.1.2001.1.1.1.1.1.3160.0",
+					oid => language = SnmpHelper.GetResponse(oid, printerDevice).ToString())
+				&& TryReadSnmpValue("firmware version", ".1.3.6.1.4.1.2001.1.1.1.1.1.3170.0",
+					oid => version = SnmpHelper.GetResponse(oid, printerDevice).ToString()))
 			{
-				string language = SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.1.1.1.1.3160.0", printerDevice).ToString();
-				string version = SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.1.1.1.1.3170.0", printerDevice).ToString();
 				return language + "¬" + version;
 			}
-			catch
-			{
-				return string.Empty;
-			}
+			return string.Empty;
 		}
 
 		public override void LoadSuppliesList()
@@ -92,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Each counter read here is added only when all of its reads succeed. A failed read drops
+		/// that counter alone, so the other one is still loaded.
+		/// </summary>
 		public override void LoadCountersList()
 		{
 			base.LoadCountersList();
@@ -116,19 +141,31 @@
 				}
 			}
 			tempCounter = new Counter(CounterType.BW_ChartMaxWidthStandard);
-			tempCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100", printerDevice);
-			tempCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.100", printerDevice);
-			tempCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.5.100", printerDevice);
-			Statistic.AddCounter(printerDevice, tempCounter);
+			if (TryReadSnmpValue("BW_ChartMaxWidthStandard mono", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100",
+					oid => tempCounter.Mono = SnmpHelper.GetResponseInt32(oid, printerDevice))
+				&& TryReadSnmpValue("BW_ChartMaxWidthStandard color", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.100",
+					oid => tempCounter.Color = SnmpHelper.GetResponseInt32(oid, printerDevice))
+				&& TryReadSnmpValue("BW_ChartMaxWidthStandard total", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.5.100",
+					oid => tempCounter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice)))
+			{
+				Statistic.AddCounter(printerDevice, tempCounter);
+			}
 			tempCounter = new Counter(CounterType.A4PDuplexImpressions_GDI);
 			// Mono and Color are each the sum of two reads, so 120 and 30 give Mono 150. Total is
 			// read on its own and is not derived from them.
-			tempCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.102", printerDevice);
-			tempCounter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.102", printerDevice);
-			tempCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.102", printerDevice);
-			tempCounter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.102", printerDevice);
-			tempCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.6.102", printerDevice);
-			Statistic.AddCounter(printerDevice, tempCounter);
+			if (TryReadSnmpValue("A4PDuplexImpressions_GDI mono", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.102",
+					oid => tempCounter.Mono = SnmpHelper.GetResponseInt32(oid, printerDevice))
+				&& TryReadSnmpValue("A4PDuplexImpressions_GDI mono", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.102",
+					oid => tempCounter.Mono += SnmpHelper.GetResponseInt32(oid, printerDevice))
+				&& TryReadSnmpValue("A4PDuplexImpressions_GDI color", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.102",
+					oid => tempCounter.Color = SnmpHelper.GetResponseInt32(oid, printerDevice))
+				&& TryReadSnmpValue("A4PDuplexImpressions_GDI color", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.102",
+					oid => tempCounter.Color += SnmpHelper.GetResponseInt32(oid, printerDevice))
+				&& TryReadSnmpValue("A4PDuplexImpressions_GDI total", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.6.102",
+					oid => tempCounter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice)))
+			{
+				Statistic.AddCounter(printerDevice, tempCounter);
+			}
 		}
 	}
 }
